Column layouts are remembered per report and per database, and the database is part of the file identity. When a report is opened against a database that has no saved layout yet, such as a second company catalog, a test copy or a renamed server, the user gets every column visible again. They have to hide the same columns once more on each database. When a report has no usable layout of its own on a database, it should start from the last layout saved for that same report on any database. A layout saved for a specific database must still take priority.

Today `PreferencesPath` builds a five-part identity: the trimmed, uppercased server, the catalog, the catalog kind, the customer catalog code and the report id. It serializes that identity as a JSON array and hashes it with SHA-256 into a file name under "Columnas". `Load` looks only at that one path. If the file is missing, larger than 131,072 bytes, unreadable, of another schema, or rejected by `Reconcile`, `Load` returns `Defaults(report)`, which is every column visible in definition order. The database is part of the key, so a layout never carries over from one database to another, even for the very same report definition.

Take a report with columns Alfa, Beta and Gamma. The user saves [Gamma hidden, Alfa visible, Beta visible] while connected to SRV1/VENTAS. Under the present lines, opening the report on SRV2/PRUEBAS hashes to a different file. That file does not exist, so `Load` gives [Alfa visible, Beta visible, Gamma visible]. What I want there is [Gamma hidden, Alfa visible, Beta visible]. The SRV1/VENTAS file should keep its own value no matter what is later saved elsewhere.

The code suggests two ways to get this. The first is to drop the database from the identity. That would make every database share a single layout. It would also orphan every file users already have, because their hashes would no longer be computed, and that means a change to how saved data is found. The second is to keep the existing per-database file untouched and add a second file keyed by the report alone. Every save writes to it, and `Load` consults it only when the database-specific file is unusable. I take the second. Existing files keep their names and their exact JSON shape (`SchemaVersion` 1 with `Columns`), and per-database choices still win.

For the shared file's name I reuse the hashing scheme with a three-part identity: catalog kind, uppercased customer catalog code and uppercased report id. A JSON array of three strings can never serialize to the same text as an array of five strings. So the shared hash cannot coincide with any database-specific hash, apart from a SHA-256 collision, and both kinds of file can live side by side in "Columnas". To avoid duplicating the hashing, the serialize-hash-combine steps move into one private helper that takes the identity array. `PreferencesPath` keeps its signature and its result, and the new report-only path calls the same helper. The customer catalog code stays in the shared identity so that different customers' catalogs of the same report id do not feed each other.

`Load` becomes a chain: the database file, then the shared file, then `Defaults`. The body of the current `try` block moves into a private static reader for a single path. Where the current code returns `Defaults`, the reader returns null, and it returns null for the same exception types `Load` catches today: `IOException`, `UnauthorizedAccessException`, `JsonException` and `InvalidDataException`. Any other exception still propagates. One example is the `ArgumentException` that `ToDictionary` in `Reconcile` raises when two definitions differ only in case. `Load` then joins the three sources with `??`. I am careful to compute the two paths outside the reader, as the current code computes its path inside a `try` that does not catch anything `PreferencesPath` could plausibly throw. So moving that call out does not change which exceptions escape.

One visible difference comes with this. A database file that exists but is corrupt, or whose columns all end up hidden after reconciliation, used to give the defaults. It now gives the shared layout when one is usable. I think that is the right reading of "no usable layout of its own". It is also consistent with how `Load` already treats those cases as equivalent to a missing file. The shared file passes through `Reconcile` against the current definition just like the database file. If the definition has since gained a column Delta, the result is [Gamma hidden, Alfa visible, Beta visible, Delta visible]. A field the definition dropped is simply skipped.

`Save` still reconciles first, so an invalid selection throws `InvalidDataException` before anything touches the disk. The write-to-temporary-then-move logic moves into a private static helper that takes the destination. It keeps the directory creation, the GUID-suffixed ".tmp" name, `File.Move` with overwrite, and the `finally` that deletes a leftover temporary file. `Save` calls that helper for the database path first, with exactly the current behaviour and exceptions. It then calls it for the shared path.

Failures of the shared write deserve thought. When the viewer saves, it probably clears its dirty flag only when `Save` returns normally. If an I/O or permission failure on the second file propagated, the user would be told the save failed even though their database-specific layout is already on disk. So the shared write is best-effort: `IOException` and `UnauthorizedAccessException` from it are swallowed, with a comment saying why. Other exceptions still propagate. The database file is written first for the same reason, since it is the authoritative copy and the one whose failure must still surface.

Resetting to defaults in the viewer probably goes through `ApplyColumnLayout` and then `Save` like any other layout. That means an all-visible layout also becomes the shared starting point. That is consistent: the shared file mirrors the most recent save for the report whose shared write succeeded, whatever it was. Saving on a second database never rewrites the first database's file, so a database that already has its own layout is unaffected by what happens elsewhere.

The file header describes a single file per combination and a `Load` that falls back directly to `Defaults`. It has to be rewritten to mention the shared copy, the order in which `Load` consults the files, and that each write goes through a temporary file. The comments inside the old `Load` move with the code into the reader. They are reworded because that code now reports "unusable" instead of returning defaults.

Tests should pin down several cases. Save on one `DatabaseSettings` and load on another for the same report, and get the saved layout back. Save different layouts on two databases, and check that each database still loads its own. Corrupt the database file by writing invalid JSON to the path `PreferencesPath` returns, and check that `Load` gives the shared layout rather than the defaults. Remove both files and check that `Defaults` comes back. Check that a different customer catalog code does not pick up another customer's shared layout. Finally, make the shared path unwritable, for example by creating a directory under that name, and confirm that `Save` still succeeds and that the database file is written.

@@ -1,10 +1,12 @@
 /*
  * Stores column visibility choices for each report and database as JSON files under a "Columnas"
  * folder in the data directory. PreferencesPath hashes the connection and report identity, so each
- * combination gets its own file. Load and Save both pass the list through Reconcile. Load falls
- * back to Defaults when a file is missing, too large, unreadable, of another schema or invalid.
- * Save throws on an invalid selection and writes to a temporary file before replacing the stored
- * one.
+ * combination gets its own file. Every Save also copies the layout to a file keyed by the report
+ * alone, which Load uses when the database has no usable file of its own, so a report opened
+ * against another database starts from the last layout saved for it anywhere. Load and Save both
+ * pass the list through Reconcile. Load falls back to Defaults when neither file is usable: missing,
+ * too large, unreadable, of another schema or invalid. Save throws on an invalid selection and
+ * writes each file to a temporary file before replacing the stored one.
  */
 using System.Linq;
 using System.Security.Cryptography;
@@ -37,6 +39,22 @@
         // Parts are uppercased so casing differences map to the same file. Serializing them as a
         // JSON array keeps the parts separate, so "AB","C" and "A","BC" hash differently.
         string[] identity = [server, catalog, report.CatalogKind.ToString(), report.CustomerCatalogCode.ToUpperInvariant(), report.Id.ToUpperInvariant()];
+        return HashedPath(identity);
+    }
+
+    /// <summary>
+    /// Path of the layout shared by every database for the same report. Its identity has three
+    /// parts instead of five, so its serialized form, and therefore its hash, never matches a
+    /// database-specific one.
+    /// </summary>
+    internal string SharedPreferencesPath(ReportDefinition report)
+    {
+        string[] identity = [report.CatalogKind.ToString(), report.CustomerCatalogCode.ToUpperInvariant(), report.Id.ToUpperInvariant()];
+        return HashedPath(identity);
+    }
+
+    private string HashedPath(string[] identity)
+    {
         byte[] serialized = Encoding.UTF8.GetBytes(JsonSerializer.Serialize(identity));
         // The 32-byte SHA-256 hash becomes a 64-character hex file name.
         return Path.Combine(_dataDirectory, "Columnas", Convert.ToHexString(SHA256.HashData(serialized)) + ".json");
@@ -73,20 +91,31 @@
 
     internal List<ReportColumnPreference> Load(ReportDefinition report, DatabaseSettings database)
     {
+        // The database's own file wins; the shared file only fills in when that one is unusable.
+        string path = PreferencesPath(report, database);
+        string shared = SharedPreferencesPath(report);
+        return ReadFile(report, path) ?? ReadFile(report, shared) ?? Defaults(report);
+    }
+
+    /// <summary>
+    /// Returns the reconciled layout stored at <paramref name="path"/>, or null when the file is
+    /// missing or unusable.
+    /// </summary>
+    private static List<ReportColumnPreference>? ReadFile(ReportDefinition report, string path)
+    {
         try
         {
-            string path = PreferencesPath(report, database);
             // Files over 128 KiB are ignored.
-            if (!File.Exists(path) || new FileInfo(path).Length > 131_072) return Defaults(report);
+            if (!File.Exists(path) || new FileInfo(path).Length > 131_072) return null;
             Preference? preference = JsonSerializer.Deserialize<Preference>(File.ReadAllText(path));
-            // A JSON null or any other schema version gives the defaults.
-            if (preference?.SchemaVersion != 1 || preference.Columns is null) return Defaults(report);
+            // A JSON null or any other schema version makes the file unusable.
+            if (preference?.SchemaVersion != 1 || preference.Columns is null) return null;
             return Reconcile(report, preference.Columns);
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or JsonException or InvalidDataException)
         {
-            // Only these exception types fall back to the defaults; any others propagate.
-            return Defaults(report);
+            // Only these exception types make the file unusable; any others propagate.
+            return null;
         }
     }
 
@@ -97,7 +126,22 @@
     {
         // Validation runs first, so an invalid selection throws before anything is written.
         List<ReportColumnPreference> normalized = Reconcile(report, columns);
-        string destination = PreferencesPath(report, database);
+        // The database file is written first: it is the authoritative copy and its failures surface.
+        WriteAtomically(PreferencesPath(report, database), normalized);
+        try
+        {
+            // The shared copy is only a starting point for other databases, so failing to write it
+            // does not fail a save whose database-specific file is already in place.
+            WriteAtomically(SharedPreferencesPath(report), normalized);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The database-specific layout is saved; other databases keep their previous starting point.
+        }
+    }
+
+    private static void WriteAtomically(string destination, List<ReportColumnPreference> normalized)
+    {
         Directory.CreateDirectory(Path.GetDirectoryName(destination)!);
         // The unique temporary name lets the destination be replaced only after its full content
         // has been written.
